Once a packet has been handed to the network manager, nothing can take it back. A screen that closes while its request is still waiting gets the packet's Receive call anyway, up to about five seconds later, and that can run a callback nobody wants any more. Callers should be able to withdraw one packet, or every waiting packet, and learn whether or how many were withdrawn. A withdrawn packet must never get Receive, and its request should be released. Direct GET requests stay out of this, and packets nobody withdraws must behave as they do today.

The manager posts a packet and then waits in a coroutine until the response is in or the timer passes 5. The opening comment describes the contract: Receive gets 0 with the response text when there is no error, and -1 after an error or a timeout. A caller therefore has exactly two endings to expect, and neither is "I no longer care".

The cause is that the wait loop only looks at sendWWW.isDone and the timer. The WWW object and the state around it are locals of the coroutine, and no field on the class remembers which packets are in flight. The only fields at the top are the static _instance and DefaultURL. So even a caller that keeps its packet object has nothing to ask the manager for.

This matters because callers pass callbacks into packets. The game's main code, for instance, sends a ranking packet built with a RankingCallback. If the screen behind such a callback goes away during the wait, the callback probably still runs when the packet's Receive is called, and it works on things that may be gone. Each packet could guard against that by itself, but the manager is the one place that knows a request is still open.

I considered stopping the coroutines from outside. StopAllCoroutines would also end the direct GET requests, which share the same MonoBehaviour, and it would leave each WWW without a Dispose call. Stopping a single coroutine has the same disposal problem, since the WWW lives inside it. A flag that the coroutine reads for itself keeps one owner for the request, which creates it, waits on it and disposes it.

So I keep a list of small PendingRequest entries, each holding the packet and a canceled flag. The list belongs to the instance and not to the class, because the coroutines also belong to the instance. If a manager is destroyed together with a scene, its coroutines end and its list disappears with it, so a later manager does not inherit entries that nothing will ever clear.

An entry per send, rather than a flag on the packet, also handles a packet that is sent twice. Both sends get their own entry, Web_Cancel marks both, and a later send of the same object starts with a fresh, unmarked entry. A flag on the packet would need somebody to reset it, and it would push this concern into NetworkBase and everything built on it.

Take a packet whose response arrives after 3 seconds while the caller loses interest after 2. Under the present lines the loop leaves on isDone and Receive gets 0 with the text. With the new lines, Web_Cancel returns true at 2 seconds, the loop ends when the coroutine next resumes, the WWW is disposed, and Receive is not called at all. If nobody cancels, the flag stays false, the loop condition reduces to the old one, and the packet still gets its 0.

The awkward moment is a cancel in the same frame in which the response completes. Checking the flag only inside the loop body would miss it, because isDone would already have ended the loop. That is why the flag is tested again after the loop, ahead of the failed branch. A cancel that comes before the coroutine resumes always wins, whether the request has finished, is about to time out or is still open.

The order after the loop matters too. The entry leaves the list before anything is reported, so code running inside Receive that cancels its own packet finds nothing and gets false. It also means that an exception thrown by a packet's Receive cannot leave a dead entry behind. Web_CancelAll called from inside a Receive is safe as well, since both cancel methods only mark entries and never remove them while walking the list.

Both methods skip entries that are already marked, so the return values stay honest: a second Web_Cancel in the same frame gives false, and Web_CancelAll counts only what it withdraws itself. With three packets waiting and one already canceled, it returns 2. A packet that has already been answered, or that failed at once for lack of reachability, has no entry, so canceling it gives false and does no harm.

Two limits belong in the comments, because a caller could easily assume otherwise. Canceling does not undo the post: the server may already have received and handled the body, so a ranking or a push token may still be registered. And the packet's own status members are left alone, because a canceled packet has neither succeeded nor failed. The direct GET has no callback to suppress, so I leave it outside and say so in its summary. The opening comment also needs a sentence, since its account of the outcomes would otherwise be incomplete.

A test should pin down that a packet canceled during the wait never gets Receive, including when the response completes in the same frame, and that an untouched packet sent beside it still gets its single call. It should also check the return values: true then false for two cancels in a row, false after an answer, and the right count from Web_CancelAll. Sending one packet twice and canceling it once should silence both sends, and sending it again afterwards should report normally.

@@ -3,7 +3,8 @@
  * through the packet's Receive. With no network reachability it fails the packet at once with code
  * -1. Otherwise a coroutine posts the packet's Request body to its GetURL and waits up to about 5
  * seconds. Receive gets 0 with the response text when there is no error, and -1 after an error or
- * a timeout.
+ * a timeout. A packet that is canceled while it waits is the exception: its request is disposed and
+ * Receive is never called.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,24 @@
 {
 	public class NetworkManager : MonoBehaviour 
 	{
+		// One entry per send, so a packet that is sent twice has two entries.
+		private class PendingRequest
+		{
+			public NetworkBase packet;
+			public bool canceled;
+			
+			public PendingRequest(NetworkBase packet)
+			{
+				this.packet = packet;
+				this.canceled = false;
+			}
+		}
+		
 		private static NetworkManager _instance = null;
+		// Packets whose coroutine still waits for a response. The cancel methods only mark entries;
+		// each coroutine removes its own.
+		private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
+		
 		/// <summary>
 		/// Base address that packets combine with their own paths.
 		/// </summary>
@@ -64,6 +82,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// Withdraws every waiting request of this packet, so that its Receive is not called for them.
+		/// Returns false when the packet has no waiting request. The server may already have handled
+		/// the post, and the packet's own status members are left as they are.
+		/// </summary>
+		public bool Web_Cancel(NetworkBase requestPacket)
+		{
+			bool found = false;
+			for(int i = 0; i < _pendingRequests.Count; i++)
+			{
+				PendingRequest pending = _pendingRequests[i];
+				if(pending.packet == requestPacket && !pending.canceled)
+				{
+					pending.canceled = true;
+					found = true;
+				}
+			}
+			
+			return found;
+		}
+		
+		/// <summary>
+		/// Withdraws all waiting packet requests in the same way as Web_Cancel and returns how many
+		/// there were. Requests sent with Web_DirectRequest are not affected.
+		/// </summary>
+		public int Web_CancelAll()
+		{
+			int count = 0;
+			for(int i = 0; i < _pendingRequests.Count; i++)
+			{
+				if(!_pendingRequests[i].canceled)
+				{
+					_pendingRequests[i].canceled = true;
+					count++;
+				}
+			}
+			
+			return count;
+		}
+		
 		private IEnumerator SendPacket(string URL, NetworkBase baseData, bool applicationFlag = false)
 		{
 			string data = baseData.Request();
@@ -89,9 +147,13 @@
 			
 			float timer = 0f;
 			bool failed = false;
+			PendingRequest pending = new PendingRequest(baseData);
+			_pendingRequests.Add(pending);
+			
 			// The timer adds Time.deltaTime, so it follows Unity's time scale. After more than 5
-			// seconds the request is disposed and Receive gets -1 with empty strings.
-			while(!sendWWW.isDone)
+			// seconds the request is disposed and Receive gets -1 with empty strings. A cancel ends
+			// the wait when the coroutine next resumes.
+			while(!pending.canceled && !sendWWW.isDone)
 			{
 				if(timer > 5)
 				{
@@ -102,6 +164,18 @@
 				yield return 0;
 			}
 			
+			// The entry goes before any Receive call, so a packet that is being answered no longer
+			// counts as waiting.
+			_pendingRequests.Remove(pending);
+			
+			// Checked after the loop as well, because the response can complete in the same frame as
+			// the cancel.
+			if(pending.canceled)
+			{
+				sendWWW.Dispose();
+				yield break;
+			}
+			
 			if(failed)
 			{
 				if(sendWWW != null)
@@ -136,6 +210,7 @@
 
 		/// <summary>
 		/// Sends a GET with no body and no callback. A timeout only logs and disposes the request.
+		/// It cannot be canceled.
 		/// </summary>
 		public void Web_DirectRequest(string URL)
 		{
